The list view on tab pages is one pixel taller than the space under the heading, so its bottom edge, border and last row run one pixel past the bottom of the panel and get clipped. After a resize, its vertical position is worked out from its own height rather than from the heading. A panel lower than the heading then asks for a negative height and can misplace the list. The list should exactly fill the area below the heading, top flush with the heading, after creation and after every resize.

In `_createControls` the list height is set to `MainPanel.Height - _tbPgHeading.Height + 1`, and the list is placed at y equal to the heading height. With a panel height of 350 and a heading height of 40, the list runs from y 40 to y 351. That is one pixel past the panel's bottom of 350, so the bottom border and the lowest pixel row of the last item are cut off. `OnResize` repeats the same `+ 1` height. It then places the list at `MainPanel.Height - _listView.Height + 1`, which only comes back to the heading height because the two `+ 1` terms cancel. The position depends on the list's actual height rather than on the heading, which is fragile.

That fragility matters when the panel is lower than the heading. Take a panel of 30 and a heading of 40: the requested height is 30 - 40 + 1 = -9. The control probably clamps that to 0, and then the position formula gives 30 - 0 + 1 = 31 instead of 40, so the list sits partly over the heading. In the normal case the overrun is the visible defect. In the degenerate case the misplacement is.

I want one private helper that both places call. It sets the height to `Math.Max(0, MainPanel.Height - _tbPgHeading.Height)` and the location to `(0, _tbPgHeading.Height)`. For 350 and 40 this gives height 310 at y 40, so the bottom edge lands exactly on 350. For 30 and 40 it gives height 0 at y 40. I could simply drop the `+ 1` in both places and keep the derived position in `OnResize`. But that still ties the y coordinate to whatever height the control accepts, and the code already had to explain in a comment why the formula lands where it does. Setting the top from the heading states the intent directly, and sharing the code keeps creation and resize from drifting apart again. The width stays `Width`, as it is today. Only the vertical fit is wrong.

Ordering matters in `_createControls`. The combo box below takes its y from `_listView.Top - _cbLayout.Height`, so the helper has to run before that line. The call replaces the old size and location lines at the same spot. The list still sits at the heading height, so the combo still lands at 10 for a 40-high heading and a 30-high combo, and its comment stays true. The other list properties that follow (view, colours, item height, font) are unaffected by the order. In `OnResize` the existing `_listView != null` check still covers the resize that `InitializeComponent` triggers before the list exists. The heading is created before the list, so it is never null when the list is not. The two comments that describe the old one-pixel arithmetic become false and go away, and the helper carries a comment with the new example instead.

A test should size the dialog so that `MainPanel.Height` is known. It should then check that the list's `Top` equals the heading height and that `Bottom` equals `MainPanel.Height`, both after construction and after a further resize. A second case should shrink the panel below the heading height and check that the list keeps `Top` at the heading height with a height of 0.

@@ -61,6 +61,18 @@
 			}
         }
 		//------------------------------TpsCtrlTbPgDlg - Private Methods
+		/// <summary>
+		/// Fits the list exactly into the space below the heading, so its top is level with the
+		/// heading's bottom and its bottom with the panel's bottom. For example, a panel height of
+		/// 350 and a heading height of 40 give a height of 310 at y 40. A panel lower than the
+		/// heading gives a height of 0 instead of a negative one.
+		/// </summary>
+		private void _layoutListView()
+		{
+			int height				= Math.Max(0, MainPanel.Height - _tbPgHeading.Height);
+			_listView.Size			= new Size(Width, height);
+			_listView.Location		= new Point(0, _tbPgHeading.Height);
+		}
 		private void _createControls()
 		{
 			try
@@ -75,10 +87,8 @@
 
 				//Create Table Content (including Titles).
 				_listView		= new ListView();
-				// The height is one pixel more than the space left below the heading. For example,
-				// a panel height of 350 and a heading height of 40 give 311.
-				_listView.Size				= new Size(Width, MainPanel.Height - _tbPgHeading.Height + 1);
-				_listView.Location			= new Point(0, _tbPgHeading.Height);
+				// Sized and placed below the heading before the combo reads the list's top.
+				_layoutListView();
 				_listView.View				= View.Details;
 				_listView.ForeColor			= Color.Green;
 				_listView.ItemHeigth		= 24;
@@ -194,10 +204,7 @@
 				// exists, so the null check prevents a failure during construction.
 				if(_listView != null)
 				{
-					_listView.Size = new Size(Width, MainPanel.Height - _tbPgHeading.Height + 1);
-					// This works out to y equal to the heading height, the same position as at
-					// creation. For example, 350 - 311 + 1 = 40.
-					_listView.Location = new Point(0, MainPanel.Height - _listView.Height + 1);
+					_layoutListView();
 				}
 				base.OnResize(e);
 			}
